The expired-password form is fragile. If the password service throws, nothing is reported, IsBusy stays set, and the form is stuck. A mismatch typed while a change is still in flight clears IsBusy under the running request, which allows a second submission. Leading or trailing spaces are checked against the untrimmed text but stripped before posting, and the untrimmed text is then saved as the stored password. The wanted behaviour has four parts: one attempt at a time, the button disabled while busy, every failure shown in the error message, and a single trimmed value that is validated, sent and saved.

Today ExecuteChangePasswordCommand first compares NewPassword with ConfirmPassword and only then looks at IsBusy. On a match it sets IsBusy and runs Utils.ValidatePassword on NewPassword exactly as typed. It then builds the model with NewPassword.Trim(), awaits App.ServiceManager.PostChangePassword, and on the reply "No Content" writes NewPassword, again untrimmed, to Settings.Password. Any other reply sets an error on the main thread and clears both fields. On a mismatch it sets a different error and clears only ConfirmPassword. Both paths end at a trailing IsBusy = false.

I see four weaknesses in those lines, and all of them belong to the one job of submitting a changed password.

First, the mismatch branch does not respect the busy guard. If a post is still awaiting and the user submits with a confirmation that no longer matches, that branch shows its error, clears the confirmation, falls through to IsBusy = false, and releases the guard while the first request is still running. The next tap can then start a second post. The guard only protects the matching path, even though the comment above the comparison deliberately describes the order.

Second, nothing protects the await on PostChangePassword. If it throws, for example because the connection drops, the exception escapes the async lambda inside the Command. The trailing IsBusy = false never runs and no ErrorMessage is set. From then on every later attempt that passes the match check returns at the IsBusy guard, so the page can recover only through a mismatched attempt, which reaches the trailing IsBusy = false. The header comment says every failure is reported through ErrorMessage, and that is not true for this path.

Third, the trim is applied in only one of three places. Take NewPassword and ConfirmPassword both set to "  secret12  ". Under the present lines the validator sees "  secret12  ", the service receives "secret12", and Settings.Password becomes "  secret12  ". The stored credential then differs from the one the server now holds, and anything that reuses Settings.Password to sign in again will probably fail. Now take "abc12  ". A test of this page expects the validator's message "Password must be at least 7 characters", so that is probably the length rule. Under the present lines the untrimmed seven characters pass and "abc12", only five characters, is posted. The validator never saw that value.

Fourth, nothing stops the command from running again while busy apart from the early return. The button stays enabled, and the user gets no feedback that a change is in progress.

My fix keeps the existing shape of the method and its messages. I move the IsBusy check to the very top, so an attempt made while busy does nothing at all and cannot touch the fields or the flag. Next comes the mismatch check, which keeps its exact, case-sensitive comparison of the typed values, its message and its clearing of ConfirmPassword, and then returns. Only after that is IsBusy set. Everything from there to the end runs inside try/finally, so IsBusy is released on every exit: a failed validation, a failed reply, an exception, and also an exception from PopAsync or DisplayAlert. I prefer this to sprinkling IsBusy = false before each return, which is how the validation branch does it today. That pattern is exactly how the mismatch path came to reset the flag at the wrong moment.

Inside the try I compute the trimmed password once, from NewPassword with a null coalesced to an empty string. The same local is validated, posted in ChangePasswordModel and written to Settings.Password. I considered keeping the untrimmed value for Settings so that it stays "as typed", but that is the inconsistency I am fixing. The server's copy is the one that matters, and the stored value should mirror it. The null coalescing also means a pair of null fields no longer reaches Trim on null. They now reach the validator as an empty string, which it probably rejects with its own message, as it would any short input.

For the service call I wrap only the await in an inner try/catch and treat an exception as a null result. That sends it down the existing failure branch, which shows "Password Couldn't be changed, try again" and clears both fields, so the comment about which path clears which fields stays true. I chose this over a separate message for exceptions because it keeps the user-visible texts unchanged and honours the promise in the header with the message the page already uses.

The three copies of the BeginInvokeOnMainThread block that set ErrorMessage become one small private helper. The messages still go through the main thread exactly as before. Only the repetition goes away, and the new exception path needs no fourth copy. The helper takes the message as a parameter, so errorMsg from the validator is still shown verbatim. The test that waits for ErrorMessage to become non-null and compares it with the validator's text should behave as it does now, since a short password like the one it probably uses stays short after trimming.

For the disabled state I pass a canExecute of !IsBusy to the Command and subscribe to PropertyChanged in the constructor, so that a change to IsBusy calls ChangeCanExecute. BaseViewModel probably raises PropertyChanged from SetProperty for IsBusy, because this class already relies on SetProperty for its own properties. Subscribing to an inherited event from a derived class is allowed. ChangePasswordCommand keeps its ICommand type and name for bindings, and I cast it to Command only for ChangeCanExecute. Continuations after the awaits return to the UI context inside a Command handler, so the notification fires on the main thread in normal use.

The comments have to follow the code. The header now says that the trimmed value is validated, posted and stored, that service exceptions are reported, and that only one attempt runs at a time. The remark that the comparison runs before the IsBusy guard is no longer true, so I replace it. The remark that Settings.Password receives NewPassword as typed becomes a statement that it receives the posted trimmed value. The comment on what each failure clears stays.

A test should pin down five behaviours. A padded password is posted and stored trimmed. A value that is long enough only because of its spaces is rejected with the validator's message and nothing is posted. A throwing PostChangePassword leaves IsBusy false, shows the failure message and clears both fields. A mismatch while IsBusy is true changes neither ErrorMessage, ConfirmPassword nor IsBusy. Finally, CanExecute on the command is false while busy and true again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Handles the forced change of an expired password. The method checks that the confirmation
- * matches, validates the new password with Utils.ValidatePassword, posts the trimmed password, and
- * on the reply "No Content" stores the new password in Settings and leaves the page. Every failure
- * is reported through ErrorMessage, which is set on the main thread, and the form fields are
- * cleared.
+ * matches, trims the new password once, validates that trimmed value with Utils.ValidatePassword,
+ * posts it, and on the reply "No Content" stores the same trimmed value in Settings and leaves the
+ * page. Every failure, including an exception from the service, is reported through ErrorMessage,
+ * which is set on the main thread, and the form fields are cleared. Only one attempt runs at a
+ * time: the command is disabled while IsBusy is set, and IsBusy is always released at the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,69 +46,91 @@
 
         public PasswordExpiredViewModel()
         {
-            ChangePasswordCommand = new Command(async () => await ExecuteChangePasswordCommand());
+            ChangePasswordCommand = new Command(async () => await ExecuteChangePasswordCommand(), () => !IsBusy);
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IsBusy))
+                    ((Command)ChangePasswordCommand).ChangeCanExecute();
+            };
         }
 
         public async Task ExecuteChangePasswordCommand()
         {
-            // The match is an exact, case-sensitive comparison, and it runs before the IsBusy
-            // guard.
-            if (NewPassword == ConfirmPassword)
+            // One attempt at a time: an attempt made while busy touches neither the fields nor
+            // IsBusy.
+            if (IsBusy)
+                return;
+
+            // The match is an exact, case-sensitive comparison of the values as typed.
+            if (NewPassword != ConfirmPassword)
             {
-                if (IsBusy)
-                    return;
-                IsBusy = true;
+                ShowError("Confirm Password doesn't match password, try again");
+                ConfirmPassword = "";
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
 
                 string errorMsg = string.Empty;
 
+                // The password is trimmed once; the same value is validated, posted and stored.
+                var password = (NewPassword ?? string.Empty).Trim();
+
                 // On a failed validation, the validator's own message is shown and nothing is
                 // posted.
-                if (!Utils.ValidatePassword(NewPassword, out errorMsg))
+                if (!Utils.ValidatePassword(password, out errorMsg))
                 {
-                    IsBusy = false;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ErrorMessage = errorMsg;
-                    });
+                    ShowError(errorMsg);
                     return;
                 }
                 var model = new ChangePasswordModel
                 {
-                    NewPassword = NewPassword.Trim()
+                    NewPassword = password
                 };
 
 
-                // The trimmed value is what is posted to the service.
-                var result = await App.ServiceManager.PostChangePassword(model);
+                // The trimmed value is what is posted to the service. A failure to reach it counts
+                // as a failed change instead of escaping the command.
+                string result;
+                try
+                {
+                    result = await App.ServiceManager.PostChangePassword(model);
+                }
+                catch (Exception)
+                {
+                    result = null;
+                }
 
-                // Success is exactly the reply "No Content". Settings.Password then receives
-                // NewPassword as typed, before the page is popped.
+                // Success is exactly the reply "No Content". Settings.Password then receives the
+                // same trimmed value that was posted, before the page is popped.
                 if (result == "No Content")
                 {
-                    Settings.Password = NewPassword;
+                    Settings.Password = password;
                     await Application.Current.MainPage.Navigation.PopAsync();
                     await Application.Current.MainPage.DisplayAlert("Success", "Password updated successfully.", "OK");
                 } else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ErrorMessage = "Password Couldn't be changed, try again";
-                    });
+                    ShowError("Password Couldn't be changed, try again");
                     // A failed server change clears both fields, while a mismatch clears only the
                     // confirmation.
                     ConfirmPassword = "";
                     NewPassword = "";
                 }
-            } else
+            }
+            finally
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ErrorMessage = "Confirm Password doesn't match password, try again";
-                });
-                ConfirmPassword = "";
+                IsBusy = false;
             }
+        }
 
-            IsBusy = false;
+        private void ShowError(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ErrorMessage = message;
+            });
         }
     }
 }
